Looking up devices, points and zone labels on a panel configuration does more work than it needs to. A successful device lookup walks the records twice, each record is type-tested twice, point scans go back to the device for its point table at every step, and a point with no usable zone gets its empty label by way of a thrown exception. These helpers are probably called once per point, so the waste multiplies on large panels. Make the lookups cheaper, with every result, its order and the empty-label fallback exactly as they are today.

These helpers are small, but they are the sort that a report or an editor probably calls for every point on a panel, so I treat them as one hot path. The cost is not in any single expression. It comes from the same answer being worked out two or more times, and from ordinary situations being handled by exceptions. I want to take out the repeated work and leave every returned value alone.

The clearest case is GetStruct. It builds a lazy query with GetStructList, asks Any() whether there is a match, and then calls First() on the same query. Nothing is stored in between, so First() starts again from the first record. When a match exists, everything up to and including it is visited twice. Only a miss costs a single walk, because Any() has already run to the end and First() is never reached.

GetPLink has the same shape with an extra address filter on top. Its predicate also goes through DeviceHeader twice whenever the first comparison fails, since it then tests for the stored address 255. A device lookup by type and address is the natural inner step of a point lookup, so the double walk there is probably the one paid most often.

Take a configuration with three device records where only the third is a Pad. Under the present lines GetStruct for Pad examines three records in Any() and three again in First(), six device type checks in all. The list helper also tests each record with `is` and converts it with `as`, so that is twelve type tests to find one record. With FirstOrDefault() over a query built on OfType, the same call makes three type tests and three device type checks, and returns the same third record.

FirstOrDefault() fits GetStruct exactly: the elements are interface references, so an empty sequence gives null, which is what the result variable holds today when nothing matches. For GetPLink I prefer a plain loop over GetStructList. It lets me read the address once into a local and return at the first match, and it avoids allocating a second filter and a closure for the address. The rule that a record stored with 255 answers a request for 0 has to stay, including the fact that whichever matching record comes first wins.

With two records of the requested type, the first at address 1 and the second at 255, a request for address 0 evaluates the predicate four times today, twice per walk, and yields the 255 record. The loop evaluates the condition twice and yields that same record. If a record with a true address of 0 sat after the 255 one, both forms would still return the 255 record, because neither gives exact matches any preference.

For the three list helpers, OfType does in one step what the Where and Select pair does in two. It drops null entries and records of other types just as the `is` test does, keeps configuration order, and stays lazy, so a caller that enumerates later still sees the configuration as it is at that moment. I considered materialising the lists or keeping an index by device type, but either would need to know when a configuration changes, and would turn a local tidy-up into a question of staleness. Removing the redundant passes needs no such knowledge.

In GetPoint the scan goes through plink.Points up to three times per element: once for the address, once for the subaddress and once for the return. That is an interface property call inside the tightest loop here, and the implementation behind it is probably cheap but not guaranteed to be. Holding the table in a local, and the current element in another, means one read of Points for the whole call. On a table of 300 points where a full scan finds no matching address, that is one read in place of 301. The start index and the cut-off are computed as before, so the same elements are compared in the same order.

IsPointInNonLocalZone fetches both the assignment pool and the zone table before it looks at the point. When ZoneAssignmentCount is 0 the loop body never runs and both lookups are thrown away. Checking the count first gives the same false without touching the configuration. I use `<= 0` because the loop would not run for a negative count either. For points that do have assignments I leave the loop as it stands, including how it fails on a missing table, since that is behaviour and not cost.

ZoneLabel is the most expensive in a bad case. It dereferences the pool and then the zone without looking, and relies on the catch to turn a null into an empty string. A throw and catch costs vastly more than a comparison, and a point whose pool slot holds 0 is probably quite ordinary, with GetZone most likely answering null for it. Today such a point raises a NullReferenceException and comes back as an empty string. With explicit checks on the pool and on the zone it comes back as the same empty string and nothing is thrown.

I keep the try and catch, because the comment there promises that any failure yields an empty string, and an index outside the pool still has to honour that. I could test the index too, but that depends on what kind of collection ZonePools is, which I would have to check, and a corrupt index should be rare enough not to matter. I also return zone.Name as it is, without a fallback for a null name, since a null name passes through unchanged today. The comment has to say which cases are now checked and which are still caught.

Tests should pin results rather than speed: the first of two same-type records is returned, a missing type gives null, 255 answers a request for 0 and loses only to an earlier match, and a point with no assignments is not in a non-local zone even when the pool is absent. For labels, a missing pool, a null zone and an out-of-range index should each give an empty string. A sequence that counts its enumerations would be a useful extra, showing that a successful device lookup walks the records once.

@@ -54,46 +54,40 @@
 
         public static IEnumerable<IFlashDeviceRecord> GetStructList(this PanelConfiguration panel, PLinkDeviceType type)
         {
-            return panel.Where(x => x is IFlashDeviceRecord).Select(z => z as IFlashDeviceRecord).Where(y => y.DeviceHeader.DeviceType == type);
+            return panel.OfType<IFlashDeviceRecord>().Where(y => y.DeviceHeader.DeviceType == type);
         }
 
         public static IEnumerable<IFlashDeviceWithPointsRecord> GetStructWithPointsList(this PanelConfiguration panel)
         {
-            return panel.Where(x => x is IFlashDeviceWithPointsRecord).Select(z => z as IFlashDeviceWithPointsRecord);
+            return panel.OfType<IFlashDeviceWithPointsRecord>();
         }
 
         public static IEnumerable<IFlashDeviceRecord> GetPLinkStructList(this PanelConfiguration panel)
         {
-            return panel.Where(x => x is IFlashDeviceRecord).Select(z => z as IFlashDeviceRecord);
+            return panel.OfType<IFlashDeviceRecord>();
         }
 
         public static IFlashDeviceRecord GetStruct(this PanelConfiguration panel, PLinkDeviceType type)
         {
-            IFlashDeviceRecord result = null;
-            var list = panel.GetStructList(type);
             // Returns null when no record of this type exists, otherwise the first one in
-            // configuration order.
-            if (list.Any())
-            {
-                result = list.First();
-            }
-
-            return result;
+            // configuration order. The records are walked once at most.
+            return panel.GetStructList(type).FirstOrDefault();
         }
 
         public static IFlashRecord GetPLink(this PanelConfiguration panel, PLinkDeviceType plinkType, int plinkAddress)
         {
-            IFlashDeviceRecord result = null;
-
             // Besides exact address matches, a record stored with address 255 also matches a
-            // requested address of 0. The first match wins.
-            var list = panel.GetStructList(plinkType).Where(x => x.DeviceHeader.Address == plinkAddress || (x.DeviceHeader.Address == 255 && plinkAddress == 0));
-            if (list.Any())
-            {
-                result = list.First();
-            }
-
-            return result;
+            // requested address of 0. The first match wins and ends the walk.
+            foreach (var device in panel.GetStructList(plinkType))
+            {
+                var address = device.DeviceHeader.Address;
+                if (address == plinkAddress || (address == 255 && plinkAddress == 0))
+                {
+                    return device;
+                }
+            }
+
+            return null;
         }
 
         public static PointData GetPoint(this PanelConfiguration panel, PLinkDeviceType plinkType, int plinkAddress, int pointAddress, int pointSubaddress)
@@ -101,7 +95,8 @@
             if (panel.GetPLink(plinkType, plinkAddress) is IFlashDeviceWithPointsRecord plink)
             {
                 int startIndex = 0;
-                int cutOff = plink.Points.Length;
+                var points = plink.Points;
+                int cutOff = points.Length;
                 int subAddress = pointSubaddress;
 
                 // A subaddress of -1 searches all points for subaddress 0. Any other subaddress
@@ -118,9 +113,10 @@
 
                 for (int i = startIndex; i < cutOff; i++)
                 {
-                    if (plink.Points[i].Address == pointAddress && plink.Points[i].SubAddress == subAddress)
+                    var point = points[i];
+                    if (point.Address == pointAddress && point.SubAddress == subAddress)
                     {
-                        return plink.Points[i];
+                        return point;
                     }
                 }
             }
@@ -186,6 +182,13 @@
 
         public static bool IsPointInNonLocalZone(this PanelConfiguration panel, PointData u)
         {
+            // A point without zone assignments needs neither the pool nor the zone table, so
+            // answer before looking them up.
+            if (u.ZoneAssignmentCount <= 0)
+            {
+                return false;
+            }
+
             Fenrevel.Panels.Configuration.PanelFlash.ZoneAssignmentPool zap = panel.GetStruct<Fenrevel.Panels.Configuration.PanelFlash.ZoneAssignmentPool>();
             Fenrevel.Panels.Configuration.PanelFlash.Zone zone = panel.GetStruct<Fenrevel.Panels.Configuration.PanelFlash.Zone>();
             for (int c = u.ZoneAssignmentIndex; c < u.ZoneAssignmentIndex + u.ZoneAssignmentCount; c++)
@@ -209,12 +212,25 @@
             try
             {
                 // Only the point's first pool slot is used, so a point in several zones is
-                // labelled by its first zone. Any failure, such as a null struct, an index out of
-                // range or a null zone, yields an empty string.
+                // labelled by its first zone. A null struct or a null zone is checked for here,
+                // because throwing for every such point is slow. Any other failure, such as an
+                // index out of range, is caught below. All of them yield an empty string.
+                var pool = panel.GetStruct<ZoneAssignmentPool>();
+                if (pool == null)
+                {
+                    return string.Empty;
+                }
+
                 int poolIndex = u.ZoneAssignmentIndex;
-                int poolValue = panel.GetStruct<ZoneAssignmentPool>().ZonePools[poolIndex];
-
-                return panel.GetZone(poolValue).Name;
+                int poolValue = pool.ZonePools[poolIndex];
+
+                var zone = panel.GetZone(poolValue);
+                if (zone == null)
+                {
+                    return string.Empty;
+                }
+
+                return zone.Name;
             }
             catch
             {
